In the list of battles at a planet, a battle whose end time passes while the list is open keeps its row until the list is loaded again. The player can still press its join button, and when more than three battles exist the finished one blocks a place that a running battle could use. Finished battles should leave the list by themselves, and the remaining ones should move up and fill the rows. Battles already over when the list loads should not appear either. A battle without an end time stays. Names and joining must always match the battle in the row.

The row's Update only asks whether _endTs is positive and, if so, calls ShowTime. Nothing compares the end time with the clock, so a battle that finishes while the player is looking at the list changes nothing but its time label. ShowUIList likewise takes _planetWars as it comes and computes layoutCount from the full count. Its comment says that battles past the third are not shown because only three rows exist, so a finished battle near the top keeps a running one out of sight.

The need is therefore a moment at which the row notices the end, and a layout that leaves finished battles out. The row already runs every frame and already holds the timestamp, so it is the natural place to notice. The module owns the list, so it should do the removal. I put the test in one small static method, IsOver, used by both, so the row and the list cannot disagree on the boundary. It measures against TimeManager.ServerTimestamp, because the end time is presumably a server timestamp too.

Requesting the battles again when one ends is the obvious alternative, but I prefer to work on the list already in hand. If the server still returned the battle for a moment after its end, a request would bring it straight back and the row would ask again, over and over. Dropping it locally is immediate and lets ShowUIList place the rest. Merely hiding the one row would leave a gap and would not let a fourth battle in.

Take five battles with end times 900, 2000, 3000, 4000 and 5000, and a server clock of 1000. Today layoutCount is Min(5, 3), so 3, and the battle that ended at 900 counts among the first three. With the new lines it is removed first, four remain, layoutCount is still 3, and the battle ending at 4000 comes into the first three. With a single battle ending at 1000 and the clock at 1000, today's Update just calls ShowTime; the new one treats the battle as over, the count falls to 0, and the rows should all be hidden as the comment describes for zero battles.

An end time of 0 needs care. Update treats only positive values as a running clock, so I read 0 as no known end and keep such a battle in the list. IsOver thus requires a positive value that is not later than the server clock.

Hidden rows are the trap. Hide only deactivates the object, while Update tests _endTs and not visibility. A row hidden after its battle ended would still hold a past timestamp and would trigger a new layout every frame. It could also bring old rows back while a fresh request is pending. Hide therefore sets _endTs to 0, and a shown row gets its value again when SetInfo fills it.

Moving battles between rows also exposes two delayed callbacks. Engage reads _actionInfo inside the callback of CheckFleet_Alert, which probably can run after the player confirms something; by then the row may hold another battle, and the player would join the wrong one. I take the battle into a local at the click and use that throughout. The map lookup has the same weakness: its reply writes names into the row for the battle it was asked about. It should do nothing when _actionInfo is no longer that battle, since the later SetInfo starts its own lookup.

_D_JoinBattle only calls Init and SetPlanetInfo on the module, and both keep their signatures. A test should pin the boundary at an end time equal to the clock, the zero end time, and the fourth battle moving up when an earlier one ends. It should also check that a hidden row causes no further layout, that a late name reply leaves a reassigned row alone, and that an engage confirmed after a shift still opens the battle that was clicked.

@@ -277,14 +277,17 @@
 	/// </summary>
 	void Engage()
     {
+        // The row may be given another battle before the alert is answered, so keep the one that
+        // was clicked.
+        P_PlanetWarInfo war = _actionInfo;
         WorldFleetInfo.Inst.CheckFleet_Alert(_targetInfo, () => {
-            if (_actionInfo.land_type == 10001) {
+            if (war.land_type == 10001) {
 				WorldFleetInfo.Inst.CheckFleet_Alert(_targetInfo,()=>{
-					DialogManager.Show<_D_FleetAction_base>().OnShowPlayerWar(_mainDialog.GetPlanetInfo(), _actionInfo.gtid, _actionInfo.end_ts);
+					DialogManager.Show<_D_FleetAction_base>().OnShowPlayerWar(_mainDialog.GetPlanetInfo(), war.gtid, war.end_ts);
 					_mainDialog.Close();
 				});
 			} else {
-				DialogManager.Show<_D_FleetAction_base>().OnShowPlanetWar(_mainDialog.GetPlanetInfo(),_actionInfo.gtid, _actionInfo.end_ts);
+				DialogManager.Show<_D_FleetAction_base>().OnShowPlanetWar(_mainDialog.GetPlanetInfo(),war.gtid, war.end_ts);
 				_mainDialog.Close();
 			}
 		}, null, false, true);
@@ -311,8 +314,12 @@
     {
         UI.gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Also clears _endTs, so a hidden row never reports the end of a battle it no longer shows.
+    /// </summary>
     public void Hide()
     {
+        _endTs = 0;
         UI.gameObject.SetActive(false);
     }
     /// <summary>
@@ -375,6 +382,9 @@
         // and defender names. Entries that match neither position are ignored.
         WorldNetwork.Inst.getLocalMapByPos(pos, false, (res, action) =>
         {
+            // The row has moved on to another battle, whose own lookup fills the names.
+            if (_actionInfo != p) return;
+
             for (int i = 0; i < res.Count; i++)
             {
                 if (res[i].planet_id == p.ori_pos)
@@ -429,6 +439,12 @@
     {
         if (_endTs > 0)
         {
+            if (_PlanetWar_mod.IsOver(_endTs))
+            {
+                // The module lays the rows out again, which refills or hides this one.
+                _mainDialog.OnWarOver();
+                return;
+            }
             ShowTime();
         }
     }
@@ -511,11 +527,29 @@
             callback(data);
         }, true);
 	}
+    /// <summary>
+    /// True once the server clock has reached the end time. An end time of 0 means no known end,
+    /// so such a battle is never over.
+    /// </summary>
+    public static bool IsOver(int endTs)
+    {
+        return endTs > 0 && endTs <= TimeManager.ServerTimestamp;
+    }
+    /// <summary>
+    /// Called by a visible row when its battle ends. Works on the list already fetched, without
+    /// asking the server again.
+    /// </summary>
+    public void OnWarOver()
+    {
+        ShowUIList();
+    }
     void ShowUIList()
     {
+        _planetWars.RemoveAll(war => IsOver(war.end_ts));
+
         // Example: with 5 battles, layoutCount is 3 and the rows use 388, 0 and -388. Battles past
-        // the third are not shown because only three rows exist. With zero battles every row is
-        // hidden and indexList is never read.
+        // the third wait until an earlier one ends, because only three rows exist. With zero
+        // battles every row is hidden and indexList is never read.
         int layoutCount = Mathf.Min(_planetWars.Count, indexList.Length);
         for (int i = 0; i < _warItems.Length; i++)
         {
